Adding an inventory header can leave an orphaned case file behind. Confirming in add mode first asks the service for a new case-file number, then posts the header. If the header post fails, or the number request fails, the dialog closes anyway and the user's input is lost. After a header failure, the case file already created stays on the server without an inventory, and trying again from the list creates yet another case file.

On a failure, the user should be able to retry from the same open dialog without re-entering anything. A retry must never create a second case file. If the user gives up after the case file exists, they should be told its number. While a call is in progress, the dialog should not be closable or editable.

In add mode, b_Confirmare_Click disables the confirm button and awaits DosarInsertAutoNrDosar, which posts to Dosar/AutoNr and returns the new number, or 0, after showing an error except when the body is null. On 0 it shows an abandon message. Otherwise it copies the number into nrDosar and awaits AdaugareLII_Header, ignoring that method's boolean result. Either way it reaches this.Close(). The caller only acts when NrDosar is greater than zero afterwards, and AdaugareLII_Header resets nrDosar to 0 on failure. So the caller is never misled. The cost falls on the server and the user.

Take AutoNr returning 42 and the LII/Header post failing with a server error. Today nrDosar becomes 42, then 0, an error box appears, and the form closes. Case file 42 exists with no header, and the typed Responsabil and chosen PIT are gone. If the user opens the dialog again, the service hands out 43. With the new flow, the header failure leads to a retry-or-cancel prompt that names case file 42. Choosing retry leaves the form open with all inputs intact. The next confirm skips Dosar/AutoNr entirely and posts only the header. If that succeeds, nrDosar is 42 when the form closes and the caller updates its row as usual.

The key is remembering the number across clicks, separately from nrDosar. AdaugareLII_Header zeroes nrDosar on failure, so nrDosar cannot double as "a case file was already created". I keep a private nrDosarCreat. It stays 0 until Dosar/AutoNr succeeds, then holds the number for the rest of the dialog's life. Every attempt checks it first and calls DosarInsertAutoNrDosar only while it is 0. I keep the existing rule of copying the number into nrDosar before the header post and letting the failure path reset it. That keeps the comment about nrDosar being non-zero only after both calls accurate, and leaves AdaugareLII_Header untouched.

I move the two-step sequence into its own async method that returns whether the form should close. The click handler then only decides between closing and returning early. Both failure points end in a MessageBox with RetryCancel buttons. Retry returns false and the handler returns without closing. Cancel returns true and the handler falls through to this.Close() as before. For the AutoNr failure I keep the original wording and add the retry question. For the header failure the text names the case-file number, because that number is exactly what the user needs to know.

I also considered simply leaving the form open after any failure with no prompt. That leaves the user stuck with no clear way to abandon, apart from the cancel button, whose meaning in that state would be unclear. An explicit prompt keeps today's "abandon" outcome one click away. It also makes the close-on-cancel path behave exactly as it does now for the caller.

Retrying opens a window the old code never had. The dialog stays alive across awaits and receives further input, so the buttons and the X could act while a call is pending. Today only the confirm button is disabled, and its re-enabling never mattered because the form always closed. The cancel button stays active during the calls. Clicking it mid-call would close the form, and the awaited continuation would then run on a closed form. I add a private apelInCurs flag and one helper that sets it and disables b_Confirmare, b_Anulare, d_Data, d_PIT and d_Responsabil for the length of the calls. A finally block clears it, so the form is unlocked once any pending MessageBox is answered, and also when a call throws.

The inputs are locked for a specific reason. The header model reads pIT and d_Responsabil.Text only after the Dosar/AutoNr await. A user toggling PIT during that await would get a header that differs from what they confirmed. The date is captured at the click, so it is safe, but treating all inputs alike is simpler. Between attempts they are unlocked on purpose, so the user can correct the date, PIT or Responsabil before retrying.

FormClosing gets two duties. First, while apelInCurs is set it cancels the close, which covers the title-bar X that no button state can block. Second, it reports a case file that was created but never received its header. That means add mode with nrDosarCreat non-zero and nrDosar still 0. The check sits in FormClosing, which is probably wired to the form in the designer given its name and signature. That covers every way out: the cancel choice in the prompt, b_Anulare while in the retry state, and the X. In the cancel-choice path the user sees the failure prompt and then this closing notice. Both name the number, and the second states the final outcome, so I accept the repetition. After a successful header post nrDosar is non-zero and the notice stays silent. In edit mode Adaugare is false and it never fires.

Edit mode is untouched. The else branch still sets ModificareConfirmata only for dates other than the picker's minimum and maximum, and b_Anulare_Click still clears it. The minimum-date branch in add mode still shows its message and closes. If that happens in the retry state, after a case file was created, the closing notice reports the case file. That is the right outcome.

The remaining edge cases are on the service side, and I cannot fully close them from the client. If Dosar/AutoNr succeeds on the server but the response is lost, the client sees 0 and a retry asks for a new number. That duplicate already happens today when the user reopens the dialog. If the header post succeeds on the server but the response is lost, a retry posts the same IdLII_Header again. The service probably rejects that as a duplicate or ignores it; that still has to be checked. Either way it is no worse than today's orphan.

For callers, the observable contract is mostly the same. After ShowDialog, NrDosar is positive exactly when both calls succeeded. The closing notice and the retry prompt are new UI. A failure followed by cancel leaves NrDosar at 0, as before. The existing test that opens add mode and clicks b_Anulare does no web call, so apelInCurs is false, nrDosarCreat is 0, no notice appears, and the form closes as it does now.

A test should pin down several cases. After a header failure and a retry choice, the form is still open and a second confirm makes no second Dosar/AutoNr request. After the retry succeeds, NrDosar equals the first number. After a cancel choice following a header failure, NrDosar is 0 and the closing notice names the number. While a call is pending, a close request leaves the form open.

I also keep the comments true. The header comment at the top and the "closes on every path" remark in the click handler now mention the retry. The doc comments on AdaugareLII_Header, DosarInsertAutoNrDosar and b_Anulare_Click note how they behave across attempts. The comment about zero being the failure value moves with the code into the new method.

@@ -3,8 +3,10 @@
  * and, in add mode, creates the record on the web service. Load reads the public properties, so
  * they have to be set before the form is shown; the Leave and CheckedChanged handlers copy edits
  * back into the same fields. In add mode, confirming first posts a case file to Dosar/AutoNr to
- * get its number, and posts the header to LII/Header only when that number is non-zero. In edit
- * mode no web call is made, and the outcome is reported through ModificareConfirmata.
+ * get its number, and posts the header to LII/Header only when that number is non-zero. If either
+ * call fails, the user can retry with the dialog still open; a retry reuses a number already
+ * obtained instead of creating a second case file. In edit mode no web call is made, and the
+ * outcome is reported through ModificareConfirmata.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
 
         public bool CompletatEronat { get => completatEronat; set => completatEronat = value; }
 
+        /// <summary>
+        /// The case-file number obtained from Dosar/AutoNr in this dialog, kept across retries so
+        /// that the header can be posted again without asking for a new number; 0 until then.
+        /// </summary>
+        private int nrDosarCreat;
+
+        /// <summary>
+        /// Set for the length of the add-mode web calls; the form refuses to close meanwhile.
+        /// </summary>
+        private bool apelInCurs;
+
         public LII_HeaderForm()
         {
             InitializeComponent();
@@ -112,43 +125,75 @@
                 // minimum skips both web calls.
                 if (data != DateTimePicker.MinimumDateTime.Date)
                 {
-                    // No second click starts a second case file while these calls are pending.
-                    b_Confirmare.Enabled = false;
+                    // When the user chooses to retry after a failure, the form stays open with its
+                    // input and the next click continues from the step that failed.
+                    if (!await AdaugareInventar())
+                        return;
+                }
+                else
+                    MessageBox.Show("Nu s-a completat date, operatia de adaugare este anulata!");
+            }
+            else
+            {
+                // ModificareConfirmata is only ever set to true here; for a date equal to the
+                // picker's minimum or maximum it keeps its earlier value.
+                if (data.Date != DateTimePicker.MinimumDateTime && data.Date != DateTimePicker.MaximumDateTime)
+                    ModificareConfirmata = true;
+            }
+            // The form closes on every path except a chosen retry, including failed web calls the
+            // user gave up on; the outcome is carried in nrDosar and ModificareConfirmata.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs the two web calls of add mode and returns true when the form should close, either
+        /// because both succeeded or because the user gave up after a failure. It returns false
+        /// when the user chooses to retry. A case-file number obtained on an earlier attempt is
+        /// kept in nrDosarCreat and reused, so a retry never creates a second case file.
+        /// </summary>
+        private async Task<bool> AdaugareInventar()
+        {
+            // No click, cancel or close starts anything while these calls are pending, and the
+            // inputs stay as they were confirmed while the header is built.
+            SeteazaApelInCurs(true);
+            try
+            {
+                if (nrDosarCreat == 0)
+                {
                     var nrDosarNou = await DosarInsertAutoNrDosar();
                     // Zero is the failure value from DosarInsertAutoNrDosar, which has already
                     // shown its own error message by this point.
                     if (nrDosarNou == 0)
                     {
-                        MessageBox.Show("Nu s-a reusit creearea unui nou dosar!\n" +
-                            "\nSe abandoneaza Adaugarea Unui Inventar.");
+                        return MessageBox.Show("Nu s-a reusit creearea unui nou dosar!\n" +
+                            "\nSe reincearca? Altfel se abandoneaza Adaugarea Unui Inventar.",
+                            this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)
+                            != DialogResult.Retry;
                     }
-                    else
-                    {
-                        // After a failed header post, AdaugareLII_Header resets nrDosar to 0, so
-                        // nrDosar is non-zero only when both calls succeed.
-                        nrDosar = nrDosarNou;
-                        await AdaugareLII_Header();
-                    }
-                }
-                else
-                    MessageBox.Show("Nu s-a completat date, operatia de adaugare este anulata!");
-            }
-            else
-            {
-                // ModificareConfirmata is only ever set to true here; for a date equal to the
-                // picker's minimum or maximum it keeps its earlier value.
-                if (data.Date != DateTimePicker.MinimumDateTime && data.Date != DateTimePicker.MaximumDateTime)
-                    ModificareConfirmata = true;
-            }
-            // The form closes on every path, including failed web calls; the outcome is carried in
-            // nrDosar and ModificareConfirmata.
-            this.Close();
+                    nrDosarCreat = nrDosarNou;
+                }
+                // After a failed header post, AdaugareLII_Header resets nrDosar to 0, so
+                // nrDosar is non-zero only when both calls succeed.
+                nrDosar = nrDosarCreat;
+                if (await AdaugareLII_Header())
+                    return true;
+                return MessageBox.Show("Dosarul nr. " + nrDosarCreat +
+                    " a fost creat, dar inventarul nu s-a putut adauga!\n" +
+                    "\nSe reincearca? Altfel se abandoneaza Adaugarea Unui Inventar.",
+                    this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)
+                    != DialogResult.Retry;
+            }
+            finally
+            {
+                SeteazaApelInCurs(false);
+            }
         }
 
         /// <summary>
         /// Builds one header with HasRecords, Validat and PreluatWRMZ forced to false and posts it
         /// as a one-element JSON array. It returns true only on a success status; on a failure
-        /// status or an exception it shows the error and sets nrDosar to 0.
+        /// status or an exception it shows the error and sets nrDosar to 0. A retry calls it again
+        /// with the same idLII_Header and the date, PIT and Responsabil as they stand then.
         /// </summary>
         private async Task<bool> AdaugareLII_Header()
         {
@@ -210,7 +255,8 @@
 
         /// <summary>
         /// In add mode nothing is changed; in edit mode the flag is cleared so that cancelling
-        /// never reports a change.
+        /// never reports a change. The button is disabled while add-mode web calls are pending, and
+        /// a case file left without its header is reported by LII_HeaderForm_FormClosing.
         /// </summary>
         private void b_Anulare_Click(object sender, EventArgs e)
         {
@@ -222,7 +268,8 @@
         /// <summary>
         /// Posts this form's case-file fields as a one-element JSON array and returns the number
         /// the service sends back. It returns 0 on a failure status, a null body or any exception,
-        /// showing an error in the first and last cases.
+        /// showing an error in the first and last cases. AdaugareInventar calls it only while no
+        /// number has been obtained in this dialog.
         /// </summary>
         private async Task<int> DosarInsertAutoNrDosar()
         {
@@ -286,8 +333,35 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Locks the buttons and inputs for the length of the add-mode web calls, and unlocks them
+        /// again so the user can correct the input before a retry.
+        /// </summary>
+        private void SeteazaApelInCurs(bool inCurs)
+        {
+            apelInCurs = inCurs;
+            b_Confirmare.Enabled = !inCurs;
+            b_Anulare.Enabled = !inCurs;
+            d_Data.Enabled = !inCurs;
+            d_PIT.Enabled = !inCurs;
+            d_Responsabil.Enabled = !inCurs;
+        }
+
         private void LII_HeaderForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing while a web call is pending would leave the call to finish on a closed
+            // form, so the close is refused until the call returns.
+            if (apelInCurs)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A case file that was created but never received its header is reported, whichever
+            // way the dialog is left, so its number is not lost silently.
+            if (Adaugare && nrDosarCreat != 0 && nrDosar == 0)
+            {
+                MessageBox.Show("Dosarul nr. " + nrDosarCreat + " a fost creat, dar a ramas fara inventar.");
+            }
             TransferDate();
         }
 
